The helpers that set, add or remove many items at once give up halfway when the collection refuses one of them. The caller gets the collection's exception, but the collection is left half changed, and after a failed set its former content is lost. Handling such an error properly is close to impossible.

A failed bulk change should leave the collection with the content it had before, and the caller should still get the original exception. If the former content cannot be put back either, the error must say so and carry both causes. Successful calls should give the same results as today.

The three bulk operations, `Set`, `AddRange` and `Remove`, share one shape: copy the incoming items with `ToList`, then touch the target item by item. Nothing watches for a failure between two items. `Set` is the worst case, because it calls `target.Clear()` before the first `target.Add(item)`, so by the time an item is refused the old content is already gone.

Refusal is not exotic, since the target is any `ICollection<T>`. A `Dictionary<TKey, TValue>` is a collection of key/value pairs and throws `ArgumentException` on a repeated key. Take a dictionary holding a=1 and call `Set` with the pairs b=2 and b=3. Today the dictionary is cleared, b=2 goes in, the second b throws, and the caller catches an exception while holding a dictionary with only b=2. That is neither the old content nor the requested one. With the new lines the same `ArgumentException` arrives, and the dictionary holds a=1 again.

`AddRange` has the milder form. With a=1 in the dictionary and the pairs b=2 and a=5 to add, it currently leaves a=1 and b=2 behind when a=5 is refused. A caller who corrects the input and tries again then trips over b, which is already there. Afterwards only a=1 remains, so a retry starts from a known state. `Remove` can fail the same way on a collection type that vetoes certain removals, and `RemoveAll` inherits whatever `Remove` does because it just delegates to it.

I put the recovery in one private method, `ChangeOrRestore`, which copies the target, runs the change, and on an exception puts the copy back. The obvious alternative is to undo only what has been done, for instance by removing the items added so far. That goes wrong quietly: removing an item from a list takes out its first equal occurrence, which may be an older one, and a set may already have contained an item that was "added" without effect. Recording the former content avoids having to reason about what each collection type does with each item.

The price is a copy of the target on every bulk change, including the successful ones. For `Set`, which empties the target anyway, I consider that negligible. For `AddRange` called in a loop on a large, growing collection it is a real cost, and I accept it in exchange for a predictable outcome. When there are no items to add or remove, both methods return before the copy, which also keeps such a call from touching the target at all, as is the case now.

I take the copy through `target.Count` and `CopyTo` instead of `ToList`. Both are members of the collection itself, so a null target with items to process still ends in a `NullReferenceException`, as it does at present, and not in a different exception type that this change has no reason to introduce. The incoming items are still copied before the target is touched, so passing a query over the target itself keeps working, and a null `items` still means an empty collection for `Set`.

Restoring is skipped when the target still equals its former content. This matters for read-only targets such as arrays: `Clear` throws at once, nothing has changed, and a restore attempt would only throw a second time and obscure the plain `NotSupportedException`. It also spares observable collections a pointless reset when the very first item is refused. The comparison uses default equality, so if a failed `Set` has swapped an item for a distinct but equal instance and the sequences match, the new instance stays. I find that tolerable, since by the type's own definition the content is the same.

The restore can itself fail, for example when a change handler throws on every modification. Rethrowing only the first exception would then suggest that the content is intact when it is not. In that one case the caller gets an `AggregateException` whose message says that the former content could not be put back, with the original error first and the restore error second. In every other case a bare `throw` passes on the original exception with its type unchanged, so existing catch clauses keep matching.

A collection that raises change events will now raise more of them after a partial failure, because the restore clears and refills it. Listeners that mirror the collection need those events to end up in the right state, so this is desirable, but it is a difference on the failure path.

Tests should pin down both dictionary examples, checking the exception type as well as the content afterwards. A small `Collection<T>` subclass that refuses one particular item covers `Remove` and `RemoveAll`, and also the order of a restored list. An array passed to `Set` should still give `NotSupportedException`, and a collection that refuses every `Add` once it has been cleared should give the `AggregateException` with both causes.

@@ -8,15 +8,16 @@
     {
         /// <summary>
         /// Replaces the collection's content with the given items.
+        /// When this fails, the former content is put back.
         /// </summary>
         public static void Set<T>(this ICollection<T> target, IEnumerable<T> items)
         {
             var newItems = items == null ? new List<T>() : items.ToList();
-            target.Clear();
-            foreach (var item in newItems)
+            ChangeOrRestore(target, () =>
             {
-                target.Add(item);
-            }
+                target.Clear();
+                newItems.ForEach(item => target.Add(item));
+            });
         }
 
         /// <summary>
@@ -49,17 +50,21 @@
 
         /// <summary>
         /// Adds each of the given items to the collection.
+        /// When this fails, the former content is put back.
         /// </summary>
         public static void AddRange<T>(this ICollection<T> target, IEnumerable<T> items)
         {
-            foreach (var item in items.ToList())
+            var newItems = items.ToList();
+            if (newItems.Count == 0)
             {
-                target.Add(item);
+                return;
             }
+            ChangeOrRestore(target, () => newItems.ForEach(item => target.Add(item)));
         }
 
         /// <summary>
         /// Removes each of the given items from the collection.
+        /// When this fails, the former content is put back.
         /// </summary>
         public static void RemoveAll<T>(this ICollection<T> target, IEnumerable<T> items)
         {
@@ -83,12 +88,47 @@
 
         /// <summary>
         /// Removes each of the given items from the collection.
+        /// When this fails, the former content is put back.
         /// </summary>
         public static void Remove<T>(this ICollection<T> target, IEnumerable<T> items)
         {
-            foreach (var item in items.ToList())
+            var oldItems = items.ToList();
+            if (oldItems.Count == 0)
             {
-                target.Remove(item);
+                return;
+            }
+            ChangeOrRestore(target, () => oldItems.ForEach(item => target.Remove(item)));
+        }
+
+        /// <summary>
+        /// Runs the change; when it fails, puts the collection's former content back.
+        /// </summary>
+        private static void ChangeOrRestore<T>(ICollection<T> target, Action change)
+        {
+            var formerItems = new T[target.Count];
+            target.CopyTo(formerItems, 0);
+            try
+            {
+                change();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    // A read-only collection fails before anything has changed.
+                    if (!target.SequenceEqual(formerItems))
+                    {
+                        target.Clear();
+                        Array.ForEach(formerItems, item => target.Add(item));
+                    }
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        "The collection change failed, and the former content could not be put back.",
+                        error, restoreError);
+                }
+                throw;
             }
         }
     }
